A queued item box (OV_Controller.ItemOnEnd) is printed by whichever item node sees the flag first, and that node's own pickup leaks into it. An untaken item 2 can bring Gloria in early, an unopened FirstChicken node stretches someone else's text to two lines, and a queued FirstChicken loses its second line. If a press and a queued box fall in the same frame, both open and the queued one overwrites the pressed one's subject and count. Queued boxes should depend only on the queued item and wait their turn. Pressed pickups and Push_ID must stay as they are.

Tx_Spawner serves two different callers. One is the press on an item, which passes this node's ItemType and NumGiven. The other is the queued box, which passes OV_Controller.ItemOnEndType and OV_Controller.ItemOnEndNum. The method treats both as if they were a pickup of the node it runs on, and that is the root of the trouble.

Two checks inside the method show it. The line cap is first set from LinesNeeded and then forced to 2 when ItemType is "FirstChicken" and MyState is at most 1. Later, after the item box is instantiated, Gloria is brought in when Battle4 is 0, MyItemID is "2" and MyState is at most 0. Neither check looks at Subject, so neither can tell a queued item from the node's own.

For a press that is harmless, because the subject and the node agree. For a queued box it is an accident of ordering: the comment at the queue check says that the first item node whose Update sees the flag prints it. Which node that is has nothing to do with the item in the queue.

Take a node with MyItemID "2" and MyState 0, Battle4 at 0, and a queued type of "Potion" with a count of 3. At present the cap is 1 and PC_HUD.NumGiven is 3, which is right, but then Gloria is instantiated at (200, -248), BattleEndCutsceneTest becomes true and ClearDialog becomes false, although nobody has touched item 2. Under the new behaviour the same state gives the same cap and count and leaves Gloria and both PC_HUD flags alone. She still comes when item 2 itself is picked up.

The cap goes wrong in both directions. If an unopened FirstChicken node prints the queued "Potion", the cap is 2 for a box that asked for 1. If the queued type is "FirstChicken" and some other node prints it, the cap is 1 and the extra line has no room. Deciding the number from the subject alone gives 1 in the first case and 2 in the second, whichever node happens to be first.

The second fault sits at the queue check. It tests only the flag, and it comes after the press handling in the same pass. The header comment says that Tx_Spawner turns the controller off so that a press cannot open the box again, but nothing consults the controller between the press and the queue check. A press and a raised flag in one frame therefore produce two boxes.

Say an unopened FirstChicken node with a NumGiven of 1 is pressed while "Potion" with a count of 3 is queued. The first call sets NumGiven to 1 and opens a box. The second call sets it to 3, replaces the subject with "Potion", opens another box on top and clears the flag. Since the boxes read shared fields, the first one probably ends up showing, and perhaps granting, the wrong item. With the controller tested as well, only the pressed box opens, the count stays 1, and the flag stays raised until a later frame in which the controller is on again.

I let the press win instead of the queue. The press has already happened by the time the flag is looked at, and a press that is dropped is gone, while the flag simply persists. Putting the queue first would swallow the player's input for that frame. Waiting costs nothing beyond the time the first box is open, provided that nothing else clears ItemOnEnd in the meantime, which is worth a quick check where the flag is raised.

For the structure, I considered giving Tx_Spawner another parameter that says whether the box is queued, and testing it in both checks. That keeps the special cases inside a method whose job is to hand input over to a box, and every new special case would need the same test. I prefer to move each decision to the caller that has grounds for it: the line count is worked out from the subject before the call, and Gloria is handled only on the pickup path. Tx_Spawner then honours LinesNeeded as given, with no override that contradicts its own argument.

The pickup path has to keep its order. At present Gloria is instantiated after ItemBox and before the opening sound plays, so her check goes straight after the Tx_Spawner call and ahead of the sound. Her three conditions stay exactly as they are, including MyState <= 0, which means that a state of 1 still does not bring her in. MyState is a field of the node and the check runs before the slot is marked as taken, so it still sees the value from before the press.

A press on a box that is already opened must keep its single line. The present override requires MyState <= 1, so it never applies there, and Gloria's check fails too. That press goes through its own call with a fixed subject, so it needs no line count from me and no visit from Gloria. A pickup that passes ItemType gets 2 for "FirstChicken" and 1 otherwise, which matches what the override yields for an unopened node.

Push_ID is the one value that still comes from the printing node. The queue carries a type and a count but no ID that I know of, and an invented value could upset whatever reads Push_ID. I leave it alone and keep the remark about it next to the queued box, so that nobody takes it for the queued item's ID. The node spawner assigns MyItemID, ItemType and NumGiven from outside, and none of those members changes.

The comments need care as well. The header mentions the queued box without saying whose rules it follows, so it should state that the line count and text come from the queued item and that the box waits for the controller. The summary on Tx_Spawner should say that the cap is the one the caller asks for. The explanation of why a state of 1 does not summon Gloria moves along with her check.

A test should pin down three situations. A queued ordinary item printed by an untaken item 2 node, with Battle4 at 0, opens one box with a cap of 1 and no Gloria, while a real pickup of item 2 in the same state does bring her. A queued "FirstChicken" gets a cap of 2 from any node, and a queued ordinary item gets 1 even from an unopened FirstChicken node. Finally, a press that coincides with a raised flag opens exactly one box with the pressed item's count, and the queued box follows once the controller is turned back on.

@@ -4,7 +4,9 @@
  * on, it opens a text box when the player is on MyPoint, presses Face_BT1 and is not moving.
  * Tx_Spawner turns the controller off, sets the shared OV_TutorialBase and PC_HUD fields the box
  * reads, and then instantiates the box, so the same press cannot reopen it until the controller is
- * turned back on. The node also prints a queued box flagged by OV_Controller.ItemOnEnd.
+ * turned back on. The node also prints a queued box flagged by OV_Controller.ItemOnEnd. Its line
+ * count and text follow the queued item, not this node's own pickup, and it waits while another
+ * box holds the controller.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -145,7 +147,10 @@
                     OverworldPlayer_Obj.Facing = Placement;
 
                     //Begins the text spawing Process
-                    Tx_Spawner("Item", 1, ItemType, NumGiven);
+                    Tx_Spawner("Item", Line_Counter(ItemType), ItemType, NumGiven);
+
+                    //Brings in Gloria if this is the Pickup she waits for
+                    Gloria_Spawner();
 
                     //Play Opening Sound
                     AudioSource.PlayClipAtPoint(Open, new Vector3(0, 0, 0), Game_State.SF_Vol);
@@ -241,33 +246,73 @@
             }
 
             //Post-Item-Text-Box Printer Test
-            if (OV_Controller.ItemOnEnd)
+            // The controller is checked again because a press handled above has just turned it off.
+            // The flag then stays set, and the queued box is printed once the controller is back
+            // on, instead of opening over the pressed one and replacing its subject and count.
+            if (OV_Controller.ItemOnEnd && OV_Controller.Controller)
             {
-                // The first item node whose Update sees the flag prints the queued box, and
-                // clearing the flag keeps the other item nodes from printing it again. Push_ID
-                // still carries this node's MyItemID, not the queued item's.
-                Tx_Spawner("Item", 1, OV_Controller.ItemOnEndType, OV_Controller.ItemOnEndNum);
-                OV_Controller.ItemOnEnd = false;
+                Queued_Spawner();
             }
         }
     }
 
     /// <summary>
-    /// Hands input over to a text box. It sets the line cap, the start line, the count PC_HUD
-    /// shows, the calling node's ID and the subject, and then instantiates the box.
+    /// Gives the number of lines an item's text box has to play. It looks only at the subject, so
+    /// a pressed box and a queued box for the same item get the same number.
+    /// </summary>
+    int Line_Counter(string Subject)
+    {
+        //Updates to make sure the First Chicken has Lines to play
+        if (Subject == "FirstChicken")
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Prints the box queued in OV_Controller and clears its flag. Nothing about this node's own
+    /// pickup is consulted, since any item node may be the one that gets here first.
+    /// </summary>
+    void Queued_Spawner()
+    {
+        string QueuedType = OV_Controller.ItemOnEndType;
+
+        // The first item node whose Update sees the flag prints the queued box, and clearing the
+        // flag keeps the other item nodes from printing it again. Push_ID still carries this
+        // node's MyItemID, not the queued item's.
+        Tx_Spawner("Item", Line_Counter(QueuedType), QueuedType, OV_Controller.ItemOnEndNum);
+        OV_Controller.ItemOnEnd = false;
+    }
+
+    /// <summary>
+    /// Brings in Gloria when the player picks up item 2 before Battle4. Only a real pickup calls
+    /// this, never a queued box.
+    /// </summary>
+    void Gloria_Spawner()
+    {
+        // Gloria appears only for item 2 while Battle4 is still 0 and MyState is 0 or below. A
+        // state of 1, which counts as unopened in Update, does not trigger it. MyState here is the
+        // value read before this press set the slot to 2, because Update calls this method first.
+        if (OV_Controller.Battle4 == 0 && MyItemID == "2" && MyState <= 0)
+        {
+            Instantiate(Gloria, new Vector2(200, -248), transform.rotation);
+            PC_HUD.BattleEndCutsceneTest = true;
+            PC_HUD.ClearDialog = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands input over to a text box. It sets the line cap the caller asks for, the start line,
+    /// the count PC_HUD shows, the calling node's ID and the subject, and then instantiates the
+    /// box.
     /// </summary>
     void Tx_Spawner(string TextType, int LinesNeeded, string Subject, int NumOfItem)
     {
         OV_Controller.Controller = false;
         OV_TutorialBase.GenericTextStateCap = LinesNeeded;
 
-        //Updates to make sure the First Chicken has Lines to play
-        if(ItemType == "FirstChicken" && MyState <= 1)
-        {
-            // An unopened FirstChicken item gets a cap of 2 lines whatever LinesNeeded was, so its
-            // extra line can play.
-            OV_TutorialBase.GenericTextStateCap = 2;
-        }
         PC_HUD.NumGiven = NumOfItem;
 
         OV_TutorialBase.GenericTextState = 0;
@@ -280,16 +325,6 @@
         {
             OV_TutorialBase.Type_ID = "Item";
             Instantiate(ItemBox, new Vector2(0, 0.14f), transform.rotation);
-            // Gloria appears only for item 2 while Battle4 is still 0 and MyState is 0 or below. A
-            // state of 1, which counts as unopened above, does not trigger it. MyState here is the
-            // value read before this press set the slot to 2, because Update calls Tx_Spawner
-            // first.
-            if(OV_Controller.Battle4 == 0 && MyItemID == "2" && MyState <= 0)
-            {
-                Instantiate(Gloria, new Vector2(200, -248), transform.rotation);
-                PC_HUD.BattleEndCutsceneTest = true;
-                PC_HUD.ClearDialog = false;
-            }
         }
 
         //Spawns an Tutorial Box
